The PFConfig getters trust the first configuration row completely. With no row at all they fail with a bare NullReferenceException that says nothing about configuration. A deposit or processing percentage that is negative, above 100 or not a number is passed straight to the fee and deposit code, which then works from a nonsensical rate without complaint. These getters should fail clearly when the row is missing or a percentage is out of range, and the message should name what is wrong. Valid settings must come back exactly as they do today.

Each of the three config getters opens a data context and calls dc.PFConfigs.FirstOrDefault(). It then reads two fields straight into a fixed-position array. GetDepositPercentages returns RequiredDep and MinDep, GetProcessingPercentages returns PFStorage and MelvinixFee, and GetProcessingFeeOptions returns PFProcFeeJournal and PFProcFeeInvoice. The doc comment on the deposit getter already admits the weak spot: with no PFConfig row, FirstOrDefault gives null and the next line throws. That exception is a NullReferenceException raised on a field access. Nothing in it tells an operator that the configuration table is empty.

The second gap is quieter. The getters pass whatever is stored straight on. If RequiredDep holds 150, GetDepositPercentages returns { 150, 10 }. If PFStorage is negative, GetProcessingPercentages hands a negative processing-fee percentage to the transaction code. The transaction code reads these through GetProcessingPercentages and GetProcessingFeeOptions and indexes the arrays by position, so it probably multiplies amounts by these values without checking them again. A NaN stored as a float or double would spread silently through every amount computed from it. These values are data anyone with table access can change, so this is invalid input in the plainest sense.

I want one place that fetches the row and stops with a clear message when it is missing. I also want one place that checks a single percentage. The fetch becomes a private LoadConfig(MelvinixDataContext dc). It makes the same FirstOrDefault call and throws an InvalidOperationException saying that no PFConfig row exists and the deposit and processing settings cannot be read. All three getters call it in place of the direct query. Taking the context as a parameter keeps the current shape, where each getter opens and disposes its own context inside its using block.

The range check becomes a private CheckPercentage(double value, string fieldName). It returns the value unchanged when it is a number from 0 to 100 inclusive. Otherwise it throws an InvalidOperationException whose text names the field and the value, for example "PFConfig.RequiredDep is 150, but a percentage from 0 to 100 is required." NaN needs its own test through double.IsNaN, because every comparison with NaN is false and the plain range test would let it through. Positive and negative infinity are already caught by the greater-than-100 and less-than-0 tests.

I choose to throw rather than fall back to defaults or clamp. There are two softer routes. One is to return zeros when the row is missing. The other is to clamp an out-of-range percentage to the nearest bound. Both would let a deposit or fee be computed from a value nobody set, and for money that is worse than stopping. A zero processing fee looks like a legitimate setting and would never draw attention. Returning null or a nullable array is no good either, because callers index the arrays directly and every one of them would have to change. InvalidOperationException fits: the call is valid, but the stored state makes it impossible to answer. It needs `using System;`, which the file does not have yet, so that import goes at the top.

Which fields get the range check follows from the method names. RequiredDep and MinDep are deposit percentages. PFStorage is used elsewhere as the processing-fee percentage. MelvinixFee comes back from a method named GetProcessingPercentages, so it is probably a percentage too, and I apply the same 0 to 100 bound. The two options in GetProcessingFeeOptions are booleans and cannot be out of range, so that getter only gains the missing-row check. I deliberately do not add a rule relating MinDep to RequiredDep. Nothing here says which must be larger, and inventing that rule would reject configurations that may be intentional.

The field types are not declared here. The existing assignments into double[] show that each field converts implicitly to double. Passing them to a double parameter therefore compiles in the same way, whether they are stored as double or as float. CheckPercentage returns its argument unchanged, so valid values reach the array bit for bit as before.

Here is a concrete example. With a row holding RequiredDep 20 and MinDep 10, GetDepositPercentages returns { 20.0, 10.0 } both before and after the change, which is what the existing test asserts. Likewise { 2.5, 1.5 } for the processing percentages and { true, false } for the options stay exactly as they are. Now take RequiredDep 150. Today the method returns { 150, 10 }. After the change it throws InvalidOperationException with "PFConfig.RequiredDep is 150, but a percentage from 0 to 100 is required." With an empty PFConfig table, today's call dies with a NullReferenceException. After the change it throws InvalidOperationException with the no-row message, and it does so from all three getters alike.

The check order matters slightly for what a caller sees. In GetDepositPercentages RequiredDep is checked before MinDep, and in GetProcessingPercentages PFStorage is checked before MelvinixFee. When both values are bad, the message names the first one. The array is only returned after both checks pass, so a caller never sees a half-filled result. That makes no practical difference anyway, because the exception escapes before the return.

Several comments have to change so they stay true. The class header describes what the getters return and should now also say that a missing row or an out-of-range percentage stops them with InvalidOperationException. The deposit getter's doc comment claims that the next line throws on a missing row, which will no longer be the behaviour in that form. I replace that claim with the 0 to 100 rule and the exception type. The other two getters' comments gain a sentence about what they throw. GetSignatures and SplitOnCapitalLetters3 are untouched.

Tests should pin down each edge. An empty PFConfig table should make all three getters throw InvalidOperationException rather than NullReferenceException. A row with RequiredDep at -1, at 100.5 and at NaN should each throw, and the message should name RequiredDep. Exactly 0 and exactly 100 must still be accepted, since the bounds are inclusive. A bad MelvinixFee with a valid PFStorage should throw naming MelvinixFee. The existing assertions for the valid sample row must keep passing unchanged.

Callers that today catch nothing still catch nothing. The only visible difference for them is the exception type and message in cases that were already broken or would have produced wrong amounts. The transaction code's use of ProcPercentages and ProcOptions keeps compiling and receives identical arrays for any sane configuration.

@@ -2,9 +2,12 @@
  * Reads percentage and option settings from the first PFConfig row and collects customer and
  * representative signatures through two modal capture dialogs. Each config getter opens its own
  * data context and returns a two-element array whose index meaning is fixed per method, so callers
- * such as the cancellation and fee code index by position. A string extension splits camel-case
- * text into words.
+ * such as the cancellation and fee code index by position. A missing PFConfig row, or a percentage
+ * that is not a number or lies outside 0 to 100, stops the getter with an InvalidOperationException
+ * that names the problem instead of handing callers a value they would compute fees from. A string
+ * extension splits camel-case text into words.
  */
+using System;
 using System.Data.Linq;
 using System.Linq;
 using MelvinixCore.GeneralUI;
@@ -17,17 +20,18 @@
     public static class clsPFGeneral
     {
         /// <summary>
-        /// Index 0 is RequiredDep and index 1 is MinDep. With no PFConfig row, FirstOrDefault gives
-        /// null and the next line throws.
+        /// Index 0 is RequiredDep and index 1 is MinDep. Both must be numbers from 0 to 100
+        /// inclusive; a missing PFConfig row or a value outside that range throws
+        /// InvalidOperationException.
         /// </summary>
         public static double[] GetDepositPercentages()
         {
             double[] Result = new double[2];
             using (MelvinixDataContext dc = new MelvinixDataContext())
             {
-                PFConfig defaultData = dc.PFConfigs.FirstOrDefault();
-                Result[0] = defaultData.RequiredDep;
-                Result[1] = defaultData.MinDep;
+                PFConfig defaultData = LoadConfig(dc);
+                Result[0] = CheckPercentage(defaultData.RequiredDep, "RequiredDep");
+                Result[1] = CheckPercentage(defaultData.MinDep, "MinDep");
             }
 
             return Result;
@@ -35,16 +39,17 @@
 
         /// <summary>
         /// Index 0 is PFStorage, used elsewhere as the processing-fee percentage, and index 1 is
-        /// MelvinixFee.
+        /// MelvinixFee. Both must be numbers from 0 to 100 inclusive; a missing PFConfig row or a
+        /// value outside that range throws InvalidOperationException.
         /// </summary>
         public static double[] GetProcessingPercentages()
         {
             double[] Result = new double[2];
             using (MelvinixDataContext dc = new MelvinixDataContext())
             {
-                PFConfig defaultData = dc.PFConfigs.FirstOrDefault();
-                Result[0] = defaultData.PFStorage;
-                Result[1] = defaultData.MelvinixFee;
+                PFConfig defaultData = LoadConfig(dc);
+                Result[0] = CheckPercentage(defaultData.PFStorage, "PFStorage");
+                Result[1] = CheckPercentage(defaultData.MelvinixFee, "MelvinixFee");
             }
 
             return Result;
@@ -52,19 +57,51 @@
 
         /// <summary>
         /// Index 0 is PFProcFeeJournal, which gates the processing-fee reversal on cancellation,
-        /// and index 1 is PFProcFeeInvoice.
+        /// and index 1 is PFProcFeeInvoice. A missing PFConfig row throws InvalidOperationException.
         /// </summary>
         public static bool[] GetProcessingFeeOptions()
         {
             bool[] Result = new bool[2];
             using (MelvinixDataContext dc = new MelvinixDataContext())
             {
-                PFConfig defaultData = dc.PFConfigs.FirstOrDefault();
+                PFConfig defaultData = LoadConfig(dc);
                 Result[0] = defaultData.PFProcFeeJournal;
                 Result[1] = defaultData.PFProcFeeInvoice;
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the first PFConfig row. Without one there is nothing to read the deposit,
+        /// processing and fee settings from, so the getters stop here with a message that says
+        /// which row is missing rather than failing on the first field access.
+        /// </summary>
+        private static PFConfig LoadConfig(MelvinixDataContext dc)
+        {
+            PFConfig defaultData = dc.PFConfigs.FirstOrDefault();
+            if (defaultData == null)
+            {
+                throw new InvalidOperationException(
+                    "No PFConfig row exists; deposit and processing settings cannot be read.");
+            }
+
+            return defaultData;
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is a number from 0 to 100 inclusive. NaN, negative
+        /// values and values above 100 throw, naming the PFConfig field and the value found.
+        /// </summary>
+        private static double CheckPercentage(double value, string fieldName)
+        {
+            if (double.IsNaN(value) || value < 0 || value > 100)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PFConfig.{0} is {1}, but a percentage from 0 to 100 is required.", fieldName, value));
+            }
+
+            return value;
         }
 
         /// <summary>
